The grid line setting of multi-series visuals recognises only an empty value and "Dashed". Any other text falls through to solid lines with shaded bands, so someone who writes "None" gets the heaviest grid there is, and "Dotted" looks the same as solid.

Please let the setting also accept "None" (same as leaving it empty), "Dotted" (grey dots, more widely spaced than the dashes) and "Bands" (alternating shading without division lines), in any letter case. Visuals that already carry one of these three words will change appearance, which is intended. Empty, "Dashed" and all other values must render as they do today.

The grid line part of CreateFormat decides between three looks. An empty or null GridLines writes divLineAlpha "0", so the division lines vanish. The word "Dashed", compared without regard to case, writes grey lines at alpha "50" with a dash length and gap length of "1". Everything else lands in the final else, which writes alpha "100", the colour "#cccccc", both alternate band switches and a thickness of "1".

The weakness is that final else. It is a sensible home for "Solid" or for text nobody planned for, but it also swallows words that plainly mean something different. With GridLines set to "None", the value is neither empty nor "Dashed", so the chart gets divLineAlpha "100" and showAlternateHGridColor "1". That is the opposite of what the word says, and nothing tells the author why.

"Dotted" and "Bands" are the other two gaps. The lines already know how to draw broken lines and how to shade alternate bands, but broken lines come in one spacing only, and the shading comes only together with solid lines. Somebody who wants quiet shading and no lines has no style name for it. The header comment says advanced formatting is merged last, so an override there is probably possible, but it asks the author to know raw chart keys for what should be one word.

I keep GridLines as a single style name and extend the set of words it understands. I considered a richer value, such as a style followed by a colour or a switch for shading, but that would invent a small grammar inside a string that is compared whole today. Separate options on the formatter would be cleaner for many combinations, yet they reach beyond this binding and are more than three extra looks need.

"None" joins the empty case in the same condition, so the two cannot drift apart. After the change, "None" gives divLineDashed "0", divLineAlpha "0" and divLineIsDashed "0", exactly what an empty value gives. I deliberately do not switch the alternate bands off there: the empty case does not touch them either, so whatever the skin says about shading stays in force. If "None" did more than empty, the two ways of asking for no lines would differ in a way that is hard to explain.

"Dashed" and "Dotted" differ only in spacing, so they share one helper that takes the dash and gap lengths. "Dashed" passes "1" and "1", which keeps its present values, and the helper writes the six keys in the same order as now. "Dotted" passes "1" and "3": the mark stays as short as it can reasonably be, while the wider gap makes it read as separate dots next to the tight pattern of "Dashed". Colour "#999999" and alpha "50" are common to both, as befits two variants of a light grid.

"Bands" writes alpha "0" and both dashed keys "0", then turns on the two alternate band switches. The solid style needs the same two switches, so I put them in a second small helper and call it from both places. In the solid branch the call sits where the two assignments stand today, between the colour and the thickness, so the keys are still set with the same values and in the same sequence.

Matching needs some care. The present code calls Equals on the GridLines value itself, which is safe only because the empty check comes first. I read the value into a local and compare through the static string.Equals with OrdinalIgnoreCase, which accepts null and keeps the existing case rule. So "dotted", "DOTTED" and "Dotted" all mean the same. I do not trim: "Dashed" with a trailing space gives solid lines today and continues to do so, because widening the match is a different decision.

Compatibility is the point to be honest about. A visual already holding "None", "Dotted" or "Bands" draws solid lines with shading now and will look different afterwards. That is the purpose of the change, and for those words the present result is hardly what the author meant. "Solid", an unknown word such as "Thick", an empty value and "Dashed" all produce the same keys and values as before.

The style names become private constants in the content class, because the binding is the only place here that interprets them and the comparisons read better without scattered literals. MultiSeriesFormatter refers to MultiSeriesFormatterBinding by type in its ComponentController attribute, so the class keeps its name and its shape. Whether some editor offers a fixed list of grid line styles still has to be checked; if it does, the new words should probably be added there as well.

Two comments need to follow. The one above the grid line rules says every value other than empty and "Dashed" gives solid lines, which will no longer be true, so it has to list the new words. The header comment describes what the formatter overlays, and a short sentence about the accepted style names belongs there, since they are part of what a visual author can write and there is no type that spells them out.

Tests should feed a minimal skin with a chart object and read the resulting JSON. For "None" I would compare the whole output with that of an empty value. For "Dotted" I would pin divLineDashed "1", divLineDashLen "1" and divLineGapLen "3", and for "Bands" divLineAlpha "0" with both alternate switches at "1". One mixed-case spelling per new word is enough for the case rule. "Dashed" should keep its gap of "1", and "Solid" should keep alpha "100" with shading, so the fall-through stays guarded too.

@@ -5,6 +5,8 @@
  * first WriteTo and caches the text in a thread-safe lazy value, which it writes raw. Here the
  * axis names come from ShowCategory and ShowValue themselves, switched on by the separate
  * UseShowCategory and UseShowValue flags.
+ * GridLines is a style name, matched in any case: None, Dashed, Dotted or Bands. Empty text means
+ * the same as None, and any other text means solid lines with alternating bands.
  */
 using System;
 using SelleZo.Sequence.DataStreams;
@@ -32,6 +34,12 @@
 
         private class MultiSeriesFormatterContent : VisualFormatterContent<MultiSeriesFormatter>
         {
+            // Style names understood in GridLines besides the solid fallback.
+            private const string GridStyleNone = "None";
+            private const string GridStyleDashed = "Dashed";
+            private const string GridStyleDotted = "Dotted";
+            private const string GridStyleBands = "Bands";
+
             private Lazy<string> format;
             public MultiSeriesFormatterContent(MultiSeriesFormatter formatter, string skin, IRequest request) : base(formatter, skin, request)
             {
@@ -43,6 +51,29 @@
             public override void WriteTo(IRawObjectWriter writer)
             {
                 writer.WriteRawValue(this.format.Value);
+            }
+
+            private static bool IsGridStyle(string gridLines, string style)
+            {
+                return string.Equals(gridLines, style, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Grey half-transparent broken lines; dashed and dotted differ only in their spacing.
+            private static void ApplyBrokenGridLines(JToken chartObjectNode, string dashLength, string gapLength)
+            {
+                chartObjectNode["divLineDashed"] = "1";
+                chartObjectNode["divLineIsDashed"] = "1";
+                chartObjectNode["divlineColor"] = "#999999";
+                chartObjectNode["divLineAlpha"] = "50";
+                chartObjectNode["divLineDashLen"] = dashLength;
+                chartObjectNode["divLineGapLen"] = gapLength;
+            }
+
+            // Shades every other band between the division lines, for both chart orientations.
+            private static void ApplyAlternateBands(JToken chartObjectNode)
+            {
+                chartObjectNode["showAlternateHGridColor"] = "1";
+                chartObjectNode["showAlternateVGridColor"] = "1";
             }
 
             private string CreateFormat()
@@ -72,23 +103,33 @@
                     chartObjectNode["legendPosition"] = this.VisualFormatter?.LegendPosition;
                 }
 
-                // Grid line rules: an empty style hides the division lines at alpha 0, and
-                // "Dashed" in any case gives grey half-transparent dashes. Every other value gives
-                // solid lines with alternating band colors.
-                if (string.IsNullOrEmpty(this.VisualFormatter.GridLines))
+                // Grid line rules: an empty style or "None" hides the division lines at alpha 0 and
+                // leaves the bands as the skin has them. "Dashed" and "Dotted" give grey
+                // half-transparent broken lines, and "Bands" gives alternating band colors without
+                // lines. The names match in any case. Every other value gives solid lines with
+                // alternating band colors.
+                var gridLines = this.VisualFormatter.GridLines;
+                if (string.IsNullOrEmpty(gridLines) || IsGridStyle(gridLines, GridStyleNone))
                 {
                     chartObjectNode["divLineDashed"] = "0";
                     chartObjectNode["divLineAlpha"] = "0";
                     chartObjectNode["divLineIsDashed"] = "0";
                 }
-                else if (this.VisualFormatter.GridLines.Equals("Dashed", StringComparison.OrdinalIgnoreCase))
+                else if (IsGridStyle(gridLines, GridStyleDashed))
                 {
-                    chartObjectNode["divLineDashed"] = "1";
-                    chartObjectNode["divLineIsDashed"] = "1";
-                    chartObjectNode["divlineColor"] = "#999999";
-                    chartObjectNode["divLineAlpha"] = "50";
-                    chartObjectNode["divLineDashLen"] = "1";
-                    chartObjectNode["divLineGapLen"] = "1";
+                    ApplyBrokenGridLines(chartObjectNode, "1", "1");
+                }
+                else if (IsGridStyle(gridLines, GridStyleDotted))
+                {
+                    // The wider gap sets the dots apart from the tight dashes above.
+                    ApplyBrokenGridLines(chartObjectNode, "1", "3");
+                }
+                else if (IsGridStyle(gridLines, GridStyleBands))
+                {
+                    chartObjectNode["divLineDashed"] = "0";
+                    chartObjectNode["divLineIsDashed"] = "0";
+                    chartObjectNode["divLineAlpha"] = "0";
+                    ApplyAlternateBands(chartObjectNode);
                 }
                 else
                 {
@@ -96,8 +137,7 @@
                     chartObjectNode["divLineIsDashed"] = "0";
                     chartObjectNode["divLineAlpha"] = "100";
                     chartObjectNode["divlineColor"] = "#cccccc";
-                    chartObjectNode["showAlternateHGridColor"] = "1";
-                    chartObjectNode["showAlternateVGridColor"] = "1";
+                    ApplyAlternateBands(chartObjectNode);
                     chartObjectNode["divLineThickness"] = "1";
                 }
 
